Entries in the mini-game list get the wrong download state when their item is reused during scrolling. An entry for a game that is not installed can look finished because the item last showed an installed one, or it can carry the progress bar and percentage of another game's download. The downloading game's own entry then loses its progress when it scrolls back.

Each entry should always show the state of its own game: not downloaded, in progress at the last reported value, or finished. Several entries for one game should show the same progress. Existing progress callers must keep working unchanged.

The fault starts in SetTex. It assigns the texture to both layers and then asks GameMgr.CheckGame whether the game exists. If it does, mTex is switched off and mTexTrue.fillAmount goes to 1. If it does not, nothing happens at all. That is harmless for a new item, but OnUpdateItem pushes a different record into an item that already has a history, and whatever the previous game left on the widgets stays there.

Take two games, A installed and B missing. An item shows A, so mTex.enabled is false and fillAmount is 1. The item is then refilled for B. CheckGame answers false, the branch is skipped, and B keeps the hidden background and the full fill. The player sees finished artwork for a game that is not there. With an explicit branch for the missing case, the same refill ends with mTex.enabled true, fillAmount 0 and the bar hidden.

The second leak is the progress display. SetDownLoad writes the fraction straight into the widgets of the item it is called on: the fill, the slider and the label. Suppose A is downloading and its item receives 0.457, so the label reads "45%". If that item is refilled for a missing B, the refill resets none of these values, and B now shows a 45% bar belonging to A. If A later lands on another item, that item knows nothing about the 0.457.

So there are two needs: clear what belongs to the previous game, and bring back what belongs to the new one. Clearing alone is not enough. A refill can also happen for the very game that is downloading, and a plain reset would then wipe a correct bar until the next report. The progress has to live somewhere that outlasts the item's current assignment.

The list is the natural place for it. It already owns the records and the item components, and SetDownLoad already reaches it through UI.GameList to announce a finished game. I keep a dictionary there from game ID to the last reported fraction. Storing the value in rLittleGameList would be the other candidate, but that type is defined elsewhere, and two records for one game would then need to be kept in step.

SetDownLoad keeps its name and signature, because TLittleGameMgr calls it with a computed fraction, with 0f and with 1f. It now hands the value to the list under the item's mGameID. The list stores it and passes it to every live item with that ID through ShowDownLoad, which holds the old drawing code. For a single entry of a game the picture after a report is what it is today, including the truncated percentage.

Sharing the report among items is not decoration. The manager fetches one item through GameList.GetInfo and reports to that one only. Once refilled items can restore a stored value, a second entry for the same game could show a bar at 45% and then stand still while the first moves on. Sending each report to all matching items keeps them together, as the finishing step already does for duplicates.

That finishing step needs one addition. SetDownEnd hides the plain layer and fills the other, but it leaves the bar alone; only the item that received the final value hides its own bar in SetDownLoad. With several items showing bars, each must hide its own, so the hiding moves into SetDownEnd. At exactly 1 the list still calls CheckGameDownload, so the bar disappears on all of them. SetTex can use SetDownEnd for the installed case too, which also removes a leftover bar there.

On a refill the order of authority matters. If CheckGame says the game is present, that wins over any stored fraction. The manager guards at least one of its calls with a null check on the looked-up item, so a download can probably finish while no item shows the game, leaving a last stored value of, say, 0.9. Letting that value win would pin a 90% bar on an installed game. RestoreDownLoad therefore returns at once when SetTex has already switched mTex off.

The opposite mismatch also needs an answer. A report of 1 may arrive slightly before CheckGame turns true, for instance if unpacking follows the transfer; I have not verified that order. A live item shows the finished state at that moment, so a refilled one should too. RestoreDownLoad treats a stored 1 as finished and calls SetDownEnd rather than drawing a full bar that nobody would hide.

An ID of 0 deserves care. The restore skips it and the list does not store progress under it, because 0 identifies no particular game and could colour unrelated entries on a later refill. A live report under 0 still reaches the items carrying that ID, which is the same set the finishing call addresses through mGameID.

Both places that fill an item need the restore. OnUpdateItem is the obvious one, but Add also creates an item and assigns Tex, possibly after progress has been stored for that game. In both, the call comes after all fields are copied, so GameIndex and Tex are already in place and SetTex has made its decision. Calling it earlier would let SetTex wipe the restored bar.

One limit remains. Progress reported while no item shows the game never reaches the list, because there is no item to call SetDownLoad on. When the entry returns, it shows the last value it received and catches up with the next report. If the manager holds on to one item across a whole download, its reports would follow that item's current game instead; whether it looks the item up afresh each time still has to be checked there.

A test should refill one item from an installed game to a missing one and expect mTex enabled, a fill of 0 and a hidden bar. It should report 0.457, refill for another missing game and expect no bar, then refill back and expect "45%" with a fill of 0.457. Two items of one game should move together and both lose their bars at 1. Finally, a stored 0.9 with CheckGame true should come back as finished.

@@ -142,8 +142,9 @@
     }
 
     /// <summary>
-    /// Assigns the texture to both layers; if the game already exists locally, the upper layer is
-    /// hidden and the lower one fully filled, the same end state that SetDownEnd produces.
+    /// Assigns the texture to both layers and sets the download display for the current game:
+    /// finished when it exists locally, otherwise not downloaded. Both cases are written out
+    /// because a recycled item still carries the display of the game it showed before.
     /// </summary>
     private void SetTex(Texture vTex)
     {
@@ -151,8 +152,11 @@
         mTexTrue.mainTexture = vTex;
         if(GameInfo.GameMgr.CheckGame(GetGameIndex()))
         {
-            mTex.enabled = false;
-            mTexTrue.fillAmount = 1.0f;
+            SetDownEnd();
+        }
+        else
+        {
+            SetDownNone();
         }
     }
 
@@ -236,10 +240,19 @@
     }
 
     /// <summary>
-    /// Takes progress as a fraction from 0 to 1; the label truncates, so 0.457 shows "45%" and
-    /// 0.999 shows "99%".
+    /// Reports progress of this item's game as a fraction from 0 to 1. The list remembers the
+    /// value and shows it on every entry with the same game ID, this one included.
     /// </summary>
     public void SetDownLoad(float vValue)
+    {
+        UI.GameList.SetGameDownload(mGameID, vValue);
+    }
+
+    /// <summary>
+    /// Draws progress on this item only; the label truncates, so 0.457 shows "45%" and 0.999
+    /// shows "99%".
+    /// </summary>
+    public void ShowDownLoad(float vValue)
     {
         mTexTrue.fillAmount = vValue;
 
@@ -250,15 +263,27 @@
 
         mDownloadBar.value = vValue;
         mLbl_DownLoadvalue.text = ((int)(vValue * 100)).ToString() + "%";
-
-        // At exactly 1 the plain layer is hidden, the list calls SetDownEnd on every entry with
-        // the same game ID, and the bar is hidden again.
+    }
+
+    /// <summary>
+    /// Brings back the last reported progress after the item was filled for its game. Must run
+    /// after Tex is set, because SetTex resets the display.
+    /// </summary>
+    public void RestoreDownLoad(float vValue)
+    {
+        // SetTex found the game locally; an older progress value no longer matters.
+        if(mTex.enabled == false)
+        {
+            return;
+        }
+
         if(vValue == 1)
         {
-            mTex.enabled = false;
-            UI.GameList.CheckGameDownload(mGameID);
-            mDownloadBar.gameObject.SetActive(false);
-        }
+            SetDownEnd();
+            return;
+        }
+
+        ShowDownLoad(vValue);
     }
 
     private int GetGameIndex()
@@ -304,8 +329,22 @@
         SetDownLoadBarPos();
     }
 
+    /// <summary>
+    /// Not downloaded: plain layer visible, nothing filled, no bar.
+    /// </summary>
+    private void SetDownNone()
+    {
+        mDownloadBar.gameObject.SetActive(false);
+        mTex.enabled = true;
+        mTexTrue.fillAmount = 0.0f;
+    }
+
+    /// <summary>
+    /// Finished: plain layer hidden, the other one fully filled, no bar.
+    /// </summary>
     public void SetDownEnd()
     {
+        mDownloadBar.gameObject.SetActive(false);
         mTex.enabled = false;
         mTexTrue.fillAmount = 1.0f;
     }
@@ -339,10 +378,16 @@
 
 /// <summary>
 /// Vertical wrap list with two live item objects of height 240, soft-clipped to 840 by 500; records
-/// live in mInfo and item components in mContainer.
+/// live in mInfo and item components in mContainer. Download progress is kept per game here, since
+/// an item may show another game by the time the next value arrives.
 /// </summary>
 public class OUILittleGameList : OUIBaseList
 {
+    /// <summary>
+    /// Last reported progress by game ID, from 0 to 1; games without a report have no entry.
+    /// </summary>
+    private Dictionary<int, float> mDownLoadValue = new Dictionary<int, float>();
+
     protected override void Awake()
     {
         base.Awake();
@@ -378,6 +423,9 @@
             tObject.Start = tInfo.Start;
             tObject.Wait = tInfo.Wait;
             tObject.StartTime = tInfo.StartTime;
+
+            // After Tex, which clears whatever the previous game left on the item.
+            RestoreGameDownload(tObject);
         }
     }
 
@@ -415,6 +463,9 @@
         tObject.Wait = vInfo.Wait;
         tObject.StartTime = vInfo.StartTime;
 
+        // The game may already be downloading when its entry is created.
+        RestoreGameDownload(tObject);
+
 
         Add(tObject, vIsSort);
         Reset();
@@ -439,6 +490,47 @@
     }
 
     /// <summary>
+    /// Remembers the progress of vGameKind and shows it on every item of that game; at exactly 1
+    /// those items change to the finished display.
+    /// </summary>
+    public void SetGameDownload(int vGameKind, float vValue)
+    {
+        // ID 0 stands for no particular game, so nothing is kept for later refills.
+        if(vGameKind > 0)
+        {
+            mDownLoadValue[vGameKind] = vValue;
+        }
+
+        for(int i = 0; i < mContainer.Count; i++)
+        {
+            OUILittleGameInfo tObject = (OUILittleGameInfo)mContainer[i];
+
+            if(tObject.GameID == vGameKind)
+            {
+                tObject.ShowDownLoad(vValue);
+            }
+        }
+
+        if(vValue == 1)
+        {
+            CheckGameDownload(vGameKind);
+        }
+    }
+
+    /// <summary>
+    /// Gives a freshly filled item the remembered progress of its game, if there is any.
+    /// </summary>
+    private void RestoreGameDownload(OUILittleGameInfo vObject)
+    {
+        float tValue;
+
+        if(mDownLoadValue.TryGetValue(vObject.GameID, out tValue))
+        {
+            vObject.RestoreDownLoad(tValue);
+        }
+    }
+
+    /// <summary>
     /// Marks every item showing vGameKind as downloaded, so duplicated entries for one game change
     /// together.
     /// </summary>
